The hour and minute boxes in the time dialog are checked by two change handlers that are copies of each other. They differ only in which box they read and whether the upper limit is 23 or 59. Each handler also parses the same text twice: once to probe it and once to compare it. Any fix to the rejection behaviour has to be made twice and kept in step. The checking should exist once, with the two limits stated plainly. What users see must not change: the same message, the same reset to "0", and the same values accepted or refused.

Both boxes on the form are validated on every TextChanged event. HoursTextBox_TextChanged calls System.Convert.ToInt32 on the box text inside a try block and throws the result away. If that throws, it shows "Illegal Value" with the caption "Error", writes "0" back into the box and returns. If it does not throw, it parses the same text a second time and compares it with 23. Anything larger gets the same message and the same reset. MinutesTextBox_TextChanged does exactly this against MinutesTextBox with 59 as the limit. The two bodies match line for line apart from the box name and the number.

The trouble is the duplication, not a wrong result. The message text and the reset value are each written in four places, and the order of checks in two. Someone changing the wording, or changing what a rejected box is reset to, has to find all four and can miss one. The limits 23 and 59 appear as bare numbers in the middle of each handler, and a comment repeats them, so they are easy to overlook. The double parse adds clutter for no gain: the value is thrown away once it is known to be valid.

I will pull the whole check into one private method. It takes the box and its largest allowed value, parses the text once into a local int and compares that int with the limit. The reaction to bad input — the message box followed by writing "0" — goes into a second small private method. Both failure branches call it, so that pair exists in one place. The two handlers keep their names and signatures, because InitializeComponent wires them by name, and each becomes a single call. The limits become two private constants, MaxHour and MaxMinute, declared with the other fields. That puts the ranges in plain view at the top of the class.

One option would be a single handler shared by both boxes that works out the limit from the sender. That means changing the designer-generated wiring in InitializeComponent and then comparing the sender against the two fields, which is no simpler than passing the box and the limit directly. Keeping two thin handlers leaves the designer region untouched.

I am also not switching to int.TryParse. The present code relies on Convert.ToInt32 throwing, and on a bare catch that swallows any exception. TryParse would behave the same for every string a text box can hold, but a refactor that keeps the exact parsing call is easier to trust. The helper therefore keeps the try block around Convert.ToInt32 and the bare catch. The only change is that the parsed value is kept instead of computed twice.

Re-entrancy matters here. Writing "0" into the box inside the rejection helper raises TextChanged again, which runs the shared check on "0". That parses to 0, which is not above either limit, so nothing more happens and there is no loop. This is the same sequence as today, and the comment explaining it moves to the helper, where the write now happens. The comment about empty or non-numeric text landing in the catch moves with the parse. The comments that named 23 and 24, and 59, 60 and "00", move to the constants, where the numbers now live, and stay accurate there.

Take typing "24" into the hours box. Today the first parse succeeds, the second parse gives 24, 24 > 23 holds, and the message appears and the box becomes "0". With the helper the single parse gives 24, 24 > MaxHour holds, and the rejection helper shows the same message and writes the same "0". Deleting every digit from the minutes box leaves "". Today Convert.ToInt32("") throws, the catch shows the message and writes "0", and the handler returns. With the helper the same call throws inside the same kind of try, the catch calls the rejection helper, and the method returns before the comparison. The outcome is identical.

The starting text "00" in the minutes box still parses to 0 and passes. It is assigned in InitializeComponent before the handler is attached, so that assignment does not fire the handler. A leading minus sign followed by digits, such as "-5", parses to a negative number that is not above either limit, so it is accepted now and will still be accepted. Tightening the lower bound is a separate decision and I am not making it in a refactor. An overlong string of digits throws an overflow exception, and the bare catch turns that into the same message and reset as before.

The Hours and Minutes properties are unaffected. Their getters still call Convert.ToInt32 on the box text and their setters still assign value.ToString(). The comment on the Hours setter, that Hours = 25 shows an error and leaves "0", stays true: the assignment fires the hours handler, the helper parses 25, 25 > MaxHour holds, and the box is reset. The caller that sets Hours and Minutes from the selected list item and reads them back after the dialog closes therefore gets exactly what it gets today.

Both helpers take the concrete Stimulsoft.Controls.StiTextBox type, because that is how the fields are declared. Nothing outside the file sees them, and no new namespace is needed since the file already spells the type out in full. The constants are private so that the public surface of the form does not grow.

A test for this dialog should set Hours and Minutes to boundary values and read back the box text through the properties, with the message box accepted. Hours of 23 should read 23 and 24 should read 0. Minutes of 59 should read 59 and 60 should read 0. Setting 0 on either should leave 0 and raise no message. That covers the edge of each limit and the reset path, and it would catch a limit accidentally passed to the wrong box in either handler.

@@ -20,6 +20,11 @@
 		private Stimulsoft.Controls.StiButton OKButton;
 		private Stimulsoft.Controls.StiButton CancelButton1;
 		private System.Windows.Forms.Label label1;
+		// Largest hour the hours box accepts: typing "24" resets the box to "0".
+		private const int MaxHour = 23;
+		// Largest minute the minutes box accepts: "60" resets to "0"; the designer's starting
+		// text "00" parses as 0.
+		private const int MaxMinute = 59;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,50 +77,41 @@
 
 		private void HoursTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			ValidateTimeBox(this.HoursTextBox, MaxHour);
+		}
+
+		private void MinutesTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateTimeBox(this.MinutesTextBox, MaxMinute);
+		}
+
+		private void ValidateTimeBox(Stimulsoft.Controls.StiTextBox box, int maxValue)
+		{
+			int value;
 			try
 			{
-				// The parse only probes the text; empty or non-numeric text, such as "" after
-				// deleting all digits, throws and lands in the catch.
-				System.Convert.ToInt32(HoursTextBox.Text);
+				// Empty or non-numeric text, such as "" after deleting all digits, throws and
+				// lands in the catch.
+				value = System.Convert.ToInt32(box.Text);
 			}
 			catch
 			{
-				MessageBox.Show("Illegal Value","Error");
-				// Writing "0" fires this handler again, which then passes, so there is no loop.
-				this.HoursTextBox.Text = "0";
+				RejectTimeBox(box);
 				return;
 			}
-			// Only values above 23 are rejected here: typing "24" resets the box to "0".
-			if (System.Convert.ToInt32(HoursTextBox.Text) > 23)
-			{
-				MessageBox.Show("Illegal Value","Error");
-				this.HoursTextBox.Text = "0";
-
-			}
-
-		}
-
-		private void MinutesTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				System.Convert.ToInt32(MinutesTextBox.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Illegal Value","Error");
-				this.MinutesTextBox.Text = "0";
-				return;
-			}
-			// Values above 59 are rejected, so "60" resets to "0"; the designer's starting text
-			// "00" parses as 0.
-			if (System.Convert.ToInt32(MinutesTextBox.Text) > 59)
-			{
-				MessageBox.Show("Illegal Value","Error");
-				this.MinutesTextBox.Text = "0";
-
-			}
-
+			// Only values above maxValue are rejected here.
+			if (value > maxValue)
+			{
+				RejectTimeBox(box);
+			}
+		}
+
+		private void RejectTimeBox(Stimulsoft.Controls.StiTextBox box)
+		{
+			MessageBox.Show("Illegal Value","Error");
+			// Writing "0" fires the box's change handler again, which then passes, so there is
+			// no loop.
+			box.Text = "0";
 		}
 
 		/// <summary>
